The profile screen's per-mode progress section trusts its inputs too much. If GameDefinitions.Modes ever lists more modes than the screen has progress rows, Refresh throws partway through and the avatar picker and name field never repaint. If it lists fewer, the extra rows keep their placeholder look. A saved cleared count above the level cap shows as something like "35/30", with an overfull bar. The section should draw only the modes it has rows for, hide rows with no mode, and never show progress past the cap or below zero.

Right now CacheReferences fills modeFills and modeValues from a fixed three-entry progressPaths list, and both arrays are three slots long. Refresh then loops over GameDefinitions.Modes.Length and indexes modeValues[i] and modeFills[i] directly. The row count and the mode count are only linked by a comment asking them to match. With a fourth mode, i = 3 throws IndexOutOfRangeException inside Refresh. Everything after that loop is skipped: the avatar selection frames, the cell sprites, and the name field. Refresh runs on every OnEnable, so the screen would break each time it opens. With only two modes the opposite happens: the third row is never written and keeps whatever text and fill it had in the hierarchy.

The value side has a similar gap. modeCleared goes straight into the label and the fill ratio. A save holding 35 for a mode with a MaxLevel of 30 shows "35/30" and passes about 1.17 to SetProgress. A negative stored value would show "-2/30" and pass a negative fill. Whether SetProgress clamps is probably its own business, but the label is built here, so the clamp belongs here too.

I could move progressPaths into a field and size the arrays from GameDefinitions.Modes.Length. That still leaves the path names hard-wired, though, and it pushes the mismatch into CacheReferences instead of resolving it. The smaller, clearer fix has two parts. Refresh iterates over Mathf.Min(GameDefinitions.Modes.Length, modeFills.Length), so a mode without a row is skipped and the rest of the repaint still runs. CacheReferences, which already walks every row, deactivates any row whose index has no mode, using the same UIViewUtility.Find it already calls. The count is clamped with Mathf.Clamp(…, 0, GameDefinitions.MaxLevel) before it feeds both the label and the fill, so the two always agree. The arrays keep three slots, so the comment on them stays accurate. The existing "12/30 gives 0.4" comment also stays true, because 12 is inside the range.

Here are some examples with MaxLevel 30. A stored 12 still reads "12/30" with fill 0.4. A stored 35 reads "30/30" with fill 1 instead of "35/30" and about 1.17. A stored -2 reads "0/30" with fill 0. With four modes, the first three rows fill normally, the fourth is ignored, and the avatar cells and name input still refresh. With two modes, the GRP_SealedStand row is set inactive once in Awake, and Refresh never touches index 2.

A test should cover a count above MaxLevel and a negative count, checking both the label text and the value passed to the fill. It should also cover a Modes list longer than three, asserting that Refresh completes and the selected avatar frame is still updated. Finally, with a shorter list, the unused row's GameObject should be inactive. Nothing public changes: Show, Hide, Refresh and the two events behave as before for the current three modes and in-range counts.

@@ -99,6 +99,13 @@
         {
             modeFills[i] = UIViewUtility.Find(transform, "IMG_BG/GRP_ModeProgress/" + progressPaths[i] + "/IMG_ProgressFill");
             modeValues[i] = UIViewUtility.Text(transform, "IMG_BG/GRP_ModeProgress/" + progressPaths[i] + "/TMP_ProgressValue");
+            // A row with no matching mode would keep its placeholder text and never fill, so it is
+            // hidden instead of being left stale.
+            if (i >= GameDefinitions.Modes.Length)
+            {
+                Transform unusedRow = UIViewUtility.Find(transform, "IMG_BG/GRP_ModeProgress/" + progressPaths[i]);
+                if (unusedRow != null) unusedRow.gameObject.SetActive(false);
+            }
         }
 
         // Cells are named IMG_Avatar1, IMG_Avatar2 and so on (1-based), while each cell's sprite
@@ -204,10 +211,15 @@
         if (setsServed != null) setsServed.text = UIViewUtility.FormatNumber(data.stats.served);
         if (bestScore != null) bestScore.text = UIViewUtility.FormatNumber(data.stats.best);
         if (coinsEarned != null) coinsEarned.text = UIViewUtility.FormatNumber(data.stats.earned);
-        for (int i = 0; i < GameDefinitions.Modes.Length; i++)
+        // Only modes that have a progress row are drawn; a mode beyond the cached rows is skipped
+        // instead of indexing past modeFills and aborting the rest of the repaint.
+        int modeRows = Mathf.Min(GameDefinitions.Modes.Length, modeFills.Length);
+        for (int i = 0; i < modeRows; i++)
         {
             ModeDefinition mode = GameDefinitions.Modes[i];
-            int modeCleared = data.cleared.Get(mode.key);
+            // Saved counts are clamped to 0..MaxLevel so a stale or edited save can't show more
+            // than the cap or push the fill past full or below empty.
+            int modeCleared = Mathf.Clamp(data.cleared.Get(mode.key), 0, GameDefinitions.MaxLevel);
             // With 12 cleared and a MaxLevel of 30, the label reads "12/30" and the fill gets 0.4;
             // the float cast stops integer division from giving 0.
             if (modeValues[i] != null) modeValues[i].text = modeCleared + "/" + GameDefinitions.MaxLevel;
